`BelmeTroDocument.AddFile` mishandles several awkward files. A file marked read-only cannot be added, although it only needs to be read. If a read returns fewer bytes than requested, the document silently carries content padded with zeros. An empty file, or null or empty bytes given directly, is not refused by the document itself. When the read fails, a converted temp TIFF is left on disk.

Read-only files should be accepted, content should be complete or the call should fail, missing content should be refused with an `ArgumentException`, and temp files should always be cleaned up. These documents are submitted, so bad content must not slip through.

The path overload of `AddFile` opens the file, sizes a buffer from `reader.Length`, makes one `Read` call, hands the buffer to the byte-array overload and then deletes the file if `isSource` is false. That works for an ordinary file on a local disk. It has four weak points, and only the second concerns whether the bytes that end up in the document are really the file the caller named.

The first is the way the file is opened. `new FileStream(fileName, FileMode.Open)` names no access, and the framework then asks for both reading and writing. Nothing here ever writes through that stream. A PDF with the read-only attribute, or one in a folder where the user has only read rights, therefore fails with `UnauthorizedAccessException`. Asking for `FileAccess.Read` is all the method needs. The sharing default is `FileShare.Read` for both constructors, so a file that another process holds open for writing is refused just as it is today.

The second is the single `Read`, whose return value is dropped. The contract of `Stream.Read` allows it to return fewer bytes than requested. Local files rarely show this, but the contract does not promise a full buffer. Take a 1,000 byte file where the first call returns 600: today the remaining 400 positions keep their initial zeros, the array still has length 1,000, and it is added as though it were complete. Nothing throws, so the damage would only show up wherever the document is finally opened.

I want the read to continue until the buffer is full. With the same 1,000 byte file, the loop starts at offset 0, gets 600, asks for the remaining 400 at offset 600 and stops once the offset reaches 1,000. If a call returns 0 before that point, the file is shorter than its reported length, and I throw `EndOfStreamException`. Trimming the buffer to what arrived would be the other option, but half a document is no better than a padded one here.

The third is content with no bytes. A zero-length `deed.pdf` gives a zero-length array today, and that goes straight into a `BelmeTroFile`, named "1" if it is the first. The code that builds the package loops over `doc.Files.Count`, so such an entry is counted like any other. After the change the same call throws an `ArgumentException` for `fileName` whose text starts with "File Has No Content: deed.pdf", and the list stays as it was.

That message needs the caller's name for the file. For a TIFF, `fileName` may already have been replaced by the path of a converted temp file, and a temp name would tell the user nothing. `theFileInfo` is created from the original argument before that happens, so I take the name from there. An empty TIFF probably fails earlier, inside `BelmeTroTIFF.CheckCompression`, with whatever error that raises; I leave that alone, and the length check still covers the case where it passes the file through.

The byte-array overload is public, so it can be handed an empty or null array without any file being involved. It gets its own check and throws an `ArgumentException` for `file`. I considered keeping only this one check, since the path overload ends up there anyway, but the error would then name a parameter the caller of the path overload never supplied, and it would not say which file is at fault. Whether anything relies on passing null bytes still has to be checked, though a file entry without content has no sensible use that I can think of.

The fourth is cleanup. The delete sits after the read and after the call to the other overload, so any exception from either one skips it and the converted temp file stays on disk. My own new exceptions would make that more frequent, which is reason enough to handle it in the same piece of work. Moving the delete into a `finally` around both steps fixes it. The condition on `isSource` stays, so the caller's own file is never removed, and a failed delete is still swallowed, which also means it cannot hide the exception that is already on its way out.

I move the reading into a small private static method instead of nesting the loop in `AddFile`. The body already has a `try` with another `try` inside its `finally`, and a `using` plus a `while` on top would make it hard to follow. `File.ReadAllBytes` is the obvious shorter choice and it also opens for reading only. I prefer the explicit loop because the existing code already works on a `FileStream`, and because a file that ends early gets a clear outcome that is stated in this class.

One limit stays where it is. The buffer size still goes through `System.Convert.ToInt32`, so a file longer than an `int` can express throws `OverflowException` as before. That is already a refusal and not silent damage, and an array of bytes is the wrong vehicle for such a file anyway. The order of entries and their names from the count plus one are also untouched, since the content check comes before the `BelmeTroFile` is created.

The comments need to follow. The header says the temp file is read and then deleted, which should now also cover the failing case and mention that empty content is refused. The documentation of the path overload gains the exceptions a caller can now meet. The local `theFile` no longer needs declaring far above its use, nor setting to null twice, so it moves to the point where it is filled.

Tests should pin down a read-only PDF being added with exactly its own bytes, and a zero-length PDF throwing `ArgumentException` with its name in the text while `Files.Count` stays at 0. Null and empty arrays should be refused by the other overload. A normal file added after a refused one should still be named "1". The short read and the temp cleanup are harder to provoke through the public methods; a TIFF that needs conversion can at least confirm that the temp file is gone after a successful call.

@@ -3,8 +3,9 @@
  * date, AddName and AddParty fill the grantor and grantee lists and the prepared-by and return-to
  * parties, and AddFile adds file content. Each file is wrapped in a BelmeTroFile named by its
  * position in the list. TIFF paths first go through BelmeTroTIFF.CheckCompression, which may
- * return a converted temp file that is read and then deleted. Files, Grantors and Grantees return
- * the live collections, so callers can change them without these methods.
+ * return a converted temp file that is read and then deleted, also when the read fails. Content
+ * without any bytes is refused. Files, Grantors and Grantees return the live collections, so
+ * callers can change them without these methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,6 +172,8 @@
         /// <param name="fileName"></param>
         /// <param name="currDate"></param>
         /// <param name="saveFormat"></param>
+        /// <exception cref="ArgumentException">The file has no content.</exception>
+        /// <exception cref="EndOfStreamException">The file ended before it was fully read.</exception>
         public void AddFile(string fileName, DateTime currDate, int saveFormat)
         {
             // CheckCompression sets this flag by reference for TIFF files, false when it returned
@@ -181,8 +184,9 @@
 
             BelmeTroEnums.eFileType fileType = BelmeTroEnums.eFileType.Tiff;
 
+            // Holds the path as the caller gave it; the error for an empty file takes its name
+            // from here.
             FileInfo theFileInfo = new FileInfo(fileName);
-            byte[] theFile;
             // Lower-casing lets "SCAN.TIF" match ".tif". A path with no extension gives an empty
             // string, reaches the default branch and throws NotSupportedException.
             string extChk = theFileInfo.Extension.ToLower();
@@ -213,42 +217,66 @@
             }
 
 
-            theFile = null;
-            //grab the file in bytes
-            using (FileStream reader = new FileStream(fileName, FileMode.Open))
-            {
-                // The buffer is the same size as the file, so a 1,000 byte file gives 1,000 bytes.
-                theFile = new byte[System.Convert.ToInt32(reader.Length)];
+            try
+            {
+                //grab the file in bytes
+                byte[] theFile = ReadContent(fileName);
+                if (theFile.Length == 0) { throw new ArgumentException("File Has No Content: " + theFileInfo.Name, "fileName"); }
+
                 // The bytes are passed to the byte-array overload, so they get the same sequential
                 // naming as directly added bytes.
-                reader.Read(theFile, 0, System.Convert.ToInt32(reader.Length));
-            }
-
-            this.AddFile(theFile, fileType);
-
-            theFile = null;
-
-            // Only a converted temp file is deleted, so the caller's own PDF, Word, BMP or TIFF
-            // file is kept. Any failure to delete is ignored.
-            if (!isSource)
-            {
-                try
+                this.AddFile(theFile, fileType);
+            }
+            finally
+            {
+                // Only a converted temp file is deleted, so the caller's own PDF, Word, BMP or TIFF
+                // file is kept. This also runs when the read fails. Any failure to delete is
+                // ignored.
+                if (!isSource)
                 {
-                    File.Delete(fileName);
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
-                catch (Exception)
-                {
-
-                }
             }
         }
 
         public void AddFile(byte[] file, BelmeTroEnums.eFileType fileType)
         {
+            // Checked before anything is added, so a refused file does not use up a name.
+            if (file == null || file.Length == 0) { throw new ArgumentException("File Has No Content", "file"); }
+
             // The name is the count before adding plus one. With two files already present, the
             // new file is named "3".
             BelmeTroFile newFile = new BelmeTroFile(file, fileType, (_files.Count + 1).ToString());
             _files.Add(newFile);
         }
+
+        /// <summary>
+        /// Reads the whole file. One Read call may return fewer bytes than asked for, so it is
+        /// repeated until the buffer is full.
+        /// </summary>
+        private static byte[] ReadContent(string path)
+        {
+            // Only read access is requested, so files marked read-only can be opened too.
+            using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // The buffer is the same size as the file, so a 1,000 byte file gives 1,000 bytes.
+                byte[] content = new byte[System.Convert.ToInt32(reader.Length)];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = reader.Read(content, offset, content.Length - offset);
+                    if (count == 0) { throw new EndOfStreamException("File Ended Before It Was Fully Read"); }
+                    offset += count;
+                }
+                return content;
+            }
+        }
     }
 }
